When OK is pressed on the exchange key step with the user name or password left empty, the boxes themselves give no sign of it. Nothing in the form shows which box is at fault, and the user has to find it and click into it.

Show the problem where it occurs: each empty box should stand out, with its own error text beside its caption, and the cursor should land in the first empty one. A box should look normal again once it holds text, while the other keeps its sign. The errors already reported must keep their wording and order.

The OK handler tests `txtUserName.Text` and `txtPassword.Text` with `string.IsNullOrEmpty` and calls `result.AddError` for each one that is empty. That is all it does with the finding. The result is then probably handed to the wizard, which tells the user something is wrong, but the form keeps no trace of which box was empty. Once that message is gone, the user faces the same two boxes looking exactly as they did before.

The only visual state the boxes have today comes from the shared focus handlers. `txtTitle_Enter` paints the box with `TXTBackColorFocusedV6` and `txtTitle_Leave` paints it with `TXTColorLosetFocuse`, both unconditionally. So even if the OK handler coloured an empty box, the first pass of the focus through it would wipe the colour. Any marking has to be known to those two handlers, not only to the validation.

I want three things to happen for an empty box: its background changes, its error text appears next to its caption, and the first such box receives the focus. The mark should go away when the user actually types something, because that is the moment the complaint stops being true. Waiting for the next press of OK would leave a stale error beside a filled box.

I considered the stock `ErrorProvider` component, which puts an icon next to a control. It is less work, but it hides the text in a tooltip, and each box is 346 wide in a client area of 371, so the icon has almost no room. Plain labels fit this layout better. The user name caption starts at x 278 on its row and the password caption at x 293, and both rows are free to the left of that. A label from x 12 with a width of 260 ends at 272, and one with a width of 275 ends at 287, so neither touches its caption.

For the state I use the error label itself: a box counts as marked while its label has text. That avoids a pair of flags that could drift away from what the screen shows. I prefer this to testing `Visible`, since that property also depends on whether the parent is shown. The labels start without text and have a transparent background, so an untouched form looks as it does today. The cost is that an empty translation would leave a box unmarked, which I accept, because there would be nothing to read beside it anyway.

The precedence between the colours needs a decision. The first empty box gets the focus straight after being marked, so `txtTitle_Enter` runs at once, and if the focus colour won there, the box that most needs attention would lose its mark immediately. I therefore let the missing colour outrank both the focus and the resting colour until text arrives. `Color.MistyRose` is light enough not to look alarming, and the label text in `Color.Firebrick` carries the actual message.

Take both boxes empty. Under the present lines the result gets two errors, first the user name one and then the password one, and neither box changes because of it. Under the new lines the result gets the same two errors in the same order, both boxes turn misty rose, each label shows its own translated error, and the user name box takes the focus. Typing one character there clears that label and returns the box to the focus colour, while the password box stays marked.

Now take the user name "shop01" with an empty password. Today there is a single password error in the result, and the focus is left wherever it was. With the change `CheckField` returns true for the user name without touching it, adds the same single error for the password, marks only that box and moves the focus into it. If the user tabs away without typing, `txtTitle_Leave` keeps the missing colour instead of restoring the resting one.

The check itself stays as it is. A user name made only of spaces passes `IsNullOrEmpty` today and still does, and I do not want to slip a stricter rule into a change about presentation. The two messages keep their exact source text as well and are still translated only when the corresponding box is empty, since `CheckField` returns before it reaches `Utilities.GetTranslate` for a filled one.

Within `CheckField` I add the error to the result before touching the label or the colour. If anything in the marking were to throw, the surrounding catch would still log it and add the exception to the result, and the validation error would already be recorded. Reading both outcomes into locals first, and only then choosing the focus, keeps the two checks independent, so an empty user name never suppresses the password error.

Clearing happens in one shared `TextChanged` handler wired to both boxes, in the same style as the existing Enter and Leave handlers, including the sender check and the logging catch. It ignores a box that is not marked or is still empty, so normal typing costs only a couple of cheap tests. When it does clear, it picks the focus or the resting colour from `Focused`. That is reliable there because the text changes after the focus has settled. I would not use `Focused` inside the Enter handler, where it can still be false when the user arrives by Tab.

If a user types a character and deletes it again, the box is empty but unmarked until OK is pressed once more. I think that is right: the mark records what OK found, and nagging during editing would be a different behaviour. The opposite case, pressing OK again while a box is still empty, simply writes the same text and colour again.

Two things outside these lines deserve a check. The wizard's error message probably opens on top of this form, and the focus is set before that, so it should come back to the chosen box when the message closes, but this should be tried by hand. The bracketed captions also suggest that texts are translated generically somewhere, and that pass should cope with a label whose text is empty, as it presumably does with the text boxes.

A test should pin down four things: two empty boxes give both errors in order, both marks, and the focus in the user name box; a filled user name with an empty password marks only the password box; entering and leaving a marked box does not change its colour; and the first character typed clears that box's label and colour without affecting the other. A further case with both boxes filled should show no marks and no errors in the result.

@@ -86,7 +86,23 @@
             try {
                 var txt = sender as TextBox;
                 if (txt == null) return;
-                txt.BackColor = ApllicationSettings.APPSettings.TXTBackColorFocusedV6;
+                txt.BackColor = IsMarkedMissing(txt) ? MissingFieldBackColor : ApllicationSettings.APPSettings.TXTBackColorFocusedV6;
+            } catch (Exception ex) {
+                WebErrorLog.Instance.StartLog(ex);
+            }
+        }
+
+        /// <summary>
+        /// Lifts the mark from a box as soon as it holds text; the other box keeps its own.
+        /// </summary>
+        private void txtTitle_TextChanged(object sender, EventArgs e) {
+            try {
+                var txt = sender as TextBox;
+                if (txt == null || string.IsNullOrEmpty(txt.Text) || !IsMarkedMissing(txt)) return;
+                GetErrorLabel(txt).Text = "";
+                txt.BackColor = txt.Focused
+                    ? ApllicationSettings.APPSettings.TXTBackColorFocusedV6
+                    : ApllicationSettings.APPSettings.TXTColorLosetFocuse;
             } catch (Exception ex) {
                 WebErrorLog.Instance.StartLog(ex);
             }
@@ -96,7 +112,7 @@
             try {
                 var txt = sender as TextBox;
                 if (txt == null) return;
-                txt.BackColor = ApllicationSettings.APPSettings.TXTColorLosetFocuse;
+                txt.BackColor = IsMarkedMissing(txt) ? MissingFieldBackColor : ApllicationSettings.APPSettings.TXTColorLosetFocuse;
             } catch (Exception ex) {
                 WebErrorLog.Instance.StartLog(ex);
             }
@@ -114,14 +130,46 @@
         }
 
         /// <summary>
+        /// Background of a box that OK found empty. It outranks the focus colours until the box
+        /// holds text.
+        /// </summary>
+        private static readonly Color MissingFieldBackColor = Color.MistyRose;
+
+        private Label GetErrorLabel(TextBox txt) {
+            return txt == txtUserName ? lblUserNameError : lblPasswordError;
+        }
+
+        /// <summary>
+        /// A box counts as marked while its error label has text.
+        /// </summary>
+        private bool IsMarkedMissing(TextBox txt) {
+            return !string.IsNullOrEmpty(GetErrorLabel(txt).Text);
+        }
+
+        /// <summary>
+        /// Returns true for a filled box. For an empty one it adds the translated error to the
+        /// result, marks the box and returns false.
+        /// </summary>
+        private bool CheckField(TextBox txt, string errorText, ReturnedSaveFuncInfo result) {
+            if (!string.IsNullOrEmpty(txt.Text)) return true;
+            var message = Utilities.GetTranslate(errorText);
+            result.AddError(message);
+            GetErrorLabel(txt).Text = message;
+            txt.BackColor = MissingFieldBackColor;
+            return false;
+        }
+
+        /// <summary>
         /// Both checks run independently, so an empty user name and an empty password add two
-        /// errors to the same result.
+        /// errors to the same result. Each empty box is marked, and the first one takes the focus.
         /// </summary>
         private async void btnOk_OnClick(object sender, EventArgs e) {
             var result = new ReturnedSaveFuncInfo();
             try {
-                if (string.IsNullOrEmpty(txtUserName.Text)) result.AddError(Utilities.GetTranslate("نام کاربری صحیح نمی باشد"));
-                if (string.IsNullOrEmpty(txtPassword.Text)) result.AddError(Utilities.GetTranslate("رمز عبور صحیح نمی باشد"));
+                var hasUserName = CheckField(txtUserName, "نام کاربری صحیح نمی باشد", result);
+                var hasPassword = CheckField(txtPassword, "رمز عبور صحیح نمی باشد", result);
+                if (!hasUserName) txtUserName.Focus();
+                else if (!hasPassword) txtPassword.Focus();
             } catch (Exception ex) {
                 WebErrorLog.Instance.StartLog(ex);
                 result.AddReturnedValue(ex);
@@ -167,6 +215,8 @@
         private TextBox txtPassword;
         internal Label label3;
         internal Label label2;
+        private Label lblUserNameError;
+        private Label lblPasswordError;
         private UcButtons btnOk;
 
         /// <summary>
@@ -180,6 +230,8 @@
             this.txtPassword = new TextBox();
             this.label3 = new Label();
             this.label2 = new Label();
+            this.lblUserNameError = new Label();
+            this.lblPasswordError = new Label();
             this.btnOk = new UcButtons();
             this.SuspendLayout();
             // 
@@ -232,6 +284,7 @@
             this.txtUserName.Size = new Size(346, 32);
             this.txtUserName.TabIndex = 0;
             this.txtUserName.TextAlign = HorizontalAlignment.Center;
+            this.txtUserName.TextChanged += new EventHandler(this.txtTitle_TextChanged);
             this.txtUserName.Enter += new EventHandler(this.txtTitle_Enter);
             this.txtUserName.KeyDown += new KeyEventHandler(this.txtUserName_KeyDown);
             this.txtUserName.Leave += new EventHandler(this.txtTitle_Leave);
@@ -251,6 +304,33 @@
             this.txtPassword.Enter += new EventHandler(this.txtTitle_Enter);
             this.txtPassword.KeyDown += new KeyEventHandler(this.txtPassword_KeyDown);
             this.txtPassword.Leave += new EventHandler(this.txtTitle_Leave);
+            this.txtPassword.TextChanged += new EventHandler(this.txtTitle_TextChanged);
+            // 
+            // lblUserNameError
+            // 
+            this.lblUserNameError.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.lblUserNameError.BackColor = Color.Transparent;
+            this.lblUserNameError.Font = new Font("B Yekan", 9.75F, FontStyle.Regular, GraphicsUnit.Point, 178);
+            this.lblUserNameError.ForeColor = Color.Firebrick;
+            this.lblUserNameError.Location = new Point(12, 9);
+            this.lblUserNameError.Name = "lblUserNameError";
+            this.lblUserNameError.RightToLeft = RightToLeft.Yes;
+            this.lblUserNameError.Size = new Size(260, 24);
+            this.lblUserNameError.TabIndex = 21;
+            this.lblUserNameError.TextAlign = ContentAlignment.MiddleLeft;
+            // 
+            // lblPasswordError
+            // 
+            this.lblPasswordError.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.lblPasswordError.BackColor = Color.Transparent;
+            this.lblPasswordError.Font = new Font("B Yekan", 9.75F, FontStyle.Regular, GraphicsUnit.Point, 178);
+            this.lblPasswordError.ForeColor = Color.Firebrick;
+            this.lblPasswordError.Location = new Point(12, 83);
+            this.lblPasswordError.Name = "lblPasswordError";
+            this.lblPasswordError.RightToLeft = RightToLeft.Yes;
+            this.lblPasswordError.Size = new Size(275, 24);
+            this.lblPasswordError.TabIndex = 22;
+            this.lblPasswordError.TextAlign = ContentAlignment.MiddleLeft;
             // 
             // label3
             // 
@@ -307,6 +387,8 @@
             this.ControlBox = false;
             this.Controls.Add(this.label3);
             this.Controls.Add(this.label2);
+            this.Controls.Add(this.lblUserNameError);
+            this.Controls.Add(this.lblPasswordError);
             this.Controls.Add(this.txtUserName);
             this.Controls.Add(this.txtPassword);
             this.Controls.Add(this.btnOk);
